When a target is at least as wide or as tall as the viewport and lies wholly outside it, the computed scroll offset points away from the target, so it stays out of sight. The offset should bring such a target into view on either axis.

The method ends by returning `transformX * -1` and `transformY * -1`, so the two locals describe how far the spot has to move relative to the view, and the result is the opposite movement, that of the view. A spot beyond the right edge has to move left, which calls for a negative `transformX`. The branch for wide spots does the reverse: when `wideDiffLeft` is positive it stores that value plus the view width, and when `diffRight` is negative it stores an even more negative number. The final negation then sends the view the wrong way. The vertical branch makes the same mistake with `diffBottom` and `tallDiffTop`.

With visible (0,0,100,100) and spot (150,10,200,10), `wideDiffLeft` is 50, `transformX` becomes 150 and the returned X is -150, which takes the view further left. With the sign corrected, `transformX` is -150 and the returned X is 150, so the view covers 150 to 250 and the left edges meet. On the other side, spot (-300,10,200,10) gives `diffRight` -100 and a returned X of 200 today. It should be -200, which puts the view at -200 to -100, flush with the spot's right edge.

The distances are already right, so I only turn the sign of the four assignments and leave the conditions alone. Dropping the negation at the return would also straighten out these branches, but that line serves every spot, and smaller ones probably depend on it. Correcting the sign in the caller is no better: it takes a single `offset` from this method for any spot, so it would have to repeat the size check. A short comment at the return states the convention, since that is what these branches miss.

The comparisons stay strict, so a large spot that merely touches an edge still gets no shift from these branches. A test should pin the two horizontal examples and their vertical counterparts, for instance spot (10,150,10,200) returning a Y of 150 rather than -150, plus a large spot overlapping the view, which should still yield no shift on that axis.

@@ -76,10 +76,13 @@
                 var wideDiffLeft =
                     bounds.Left // 不转化的滚动后的元素的左边
                     - visibleBounds.Right; // 转化后的可见区域的右边
+                // X says how far the spot has to move, so a spot right of the view gets a
+                // negative X. Example: visible (0,0,100,100) and spot (150,10,200,10) give
+                // wideDiffLeft 50, so X becomes -150, the returned X is 150 and the left edges
+                // line up.
                 if (wideDiffLeft > 0)
                 {
-                    transformX = wideDiffLeft
-                                 + visibleBounds.Width; // 转化后的
+                    transformX = -(wideDiffLeft + visibleBounds.Width);
                 }
 
                 var diffRight =
@@ -87,7 +90,7 @@
                     - visibleBounds.Left; // 转化后的可见区域的左边
                 if (diffRight < 0)
                 {
-                    transformX = diffRight - visibleBounds.Width;
+                    transformX = visibleBounds.Width - diffRight;
                 }
             }
 
@@ -100,9 +103,10 @@
                 var diffBottom =
                     bounds.Bottom // 不转化的滚动后的元素的底部
                     - visibleBounds.Top; // 转化后的可见区域的顶部
+                // A spot above the view moves down (positive Y), one below it moves up.
                 if (diffBottom < 0)
                 {
-                    transformY = diffBottom - visibleBounds.Height;
+                    transformY = visibleBounds.Height - diffBottom;
                 }
 
                 var tallDiffTop =
@@ -110,10 +114,12 @@
                     - visibleBounds.Bottom; // 转化后的可见区域的底部
                 if (tallDiffTop > 0)
                 {
-                    transformY = tallDiffTop + visibleBounds.Height;
+                    transformY = -(tallDiffTop + visibleBounds.Height);
                 }
             }
 
+            // X and Y so far are the movement of the spot relative to the view; the view itself
+            // has to move the opposite way.
             return new Vector(transformX * -1, transformY * -1);
         }
     }
